Updating a frame's bracing deletes a brace flagged for removal even when the user has locked one of its beams, so manual work is lost. A brace with any locked beam should stay whole, along with its list entry; other flagged braces are still removed.

UpdateBracing acts on deleteBrace alone: once the flag is true, it calls RemoveAllBeams and then RemoveAt(i). The header comment says that geometry, type and parameters are re-assigned only to each unlocked beam, so a lock is meant to protect a beam from the updater. The deletion path never looks at that lock. A missing corner beam or a forbidden opening crossing is therefore enough to erase a beam that an ordinary re-fit leaves alone.

I put the check in UpdateBracing and leave the meaning of deleteBrace unchanged. Clearing the flag inside UpdateBraceSegment would also reach the code that adds braces and the multi-host bracing service, because both call that method directly and receive deleteBrace. For them the flag should still report that the brace cannot be fitted. The lock test goes through BeamCreator.IsBeamLocked, so I need no second definition of what locked means.

A brace can hold several beams, and RemoveAllBeams works on the whole segment, so one locked beam keeps all of them. The cost is that unlocked beams of such a brace can remain across an opening. I accept this, because half a brace without a consistent list entry is worse. If GetAllBeams gives null or no beams, there is nothing to protect and the entry is dropped as today. A kept brace is evaluated again on the next update, so unlocking its beams lets it be removed then if it is still flagged. Two comments that promise unconditional deletion by the caller also need rewording.

Take three braces where index 2 is flagged and one of its beams is locked. At present its beams are removed and Count drops to 2; with the check, Count stays 3 and the loop continues with index 1. If no beam at index 2 is locked, Count drops to 2 in both cases. A test should pin down both outcomes, plus a flagged brace without beams, which must still leave the list.

@@ -5,7 +5,8 @@
  * points, applies offsets and stores the result as the brace's profile line. It then re-assigns
  * geometry, type and parameters to each unlocked beam of the brace. When the picked beams, corner
  * beams or line cannot be found, or the line crosses a forbidden opening, it sets deleteBrace and
- * the caller removes the beams and the list entry. The public static helpers set side offset,
+ * UpdateBracing removes the beams and the list entry, unless a beam of the brace is locked. The
+ * public static helpers set side offset,
  * insert side, rotation, attachment data, slope angles and neighbouring plate IDs, and most steps
  * swallow their own exceptions so one failing step does not abort the rest.
  */
@@ -65,7 +66,9 @@
                     // update stops and earlier-indexed braces are left as they were.
                     if (UpdateBraceSegment(braceSegment, frame, openingBoxes, out var deleteBrace))
                         return;
-                    if (deleteBrace)
+                    // A locked beam was modified by the user, so its brace is kept as a whole even
+                    // when it can no longer be fitted to the frame.
+                    if (deleteBrace && !HasLockedBeam(braceSegment))
                     {
                         // The beams are removed from the document while the segment is still
                         // reachable, and only then is its list entry dropped.
@@ -78,6 +81,16 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Returns true when at least one beam of the brace is locked. A brace without beams has
+    /// nothing to protect and returns false.
+    /// </summary>
+    private bool HasLockedBeam(DiagonalFrameSegment braceSegment)
+    {
+        var allBeams = braceSegment.GetAllBeams(_doc);
+        return allBeams != null! && allBeams.Any(x => BeamCreator.IsBeamLocked(x));
     }
 
     /// <summary>
@@ -397,7 +410,7 @@
             }
             else
             {
-                // Reached when no line could be built, so the caller deletes the brace.
+                // Reached when no line could be built, so the brace is flagged for deletion.
                 deleteBrace = true;
             }
         }
